Saving documents goes through the same routine as undoable edits, passing an empty undo description and a null action that the routine must then check for. Plain saving should stand on its own and the undoable path should always carry a real action, with no change in behaviour, so the two cases can be read and maintained separately.

Apply serves two different jobs today. For an edit it records an undo step through UndoManager.Do and then, if save is true, writes the document and marks its undo history as saved. For SaveDocuments it is called with string.Empty, null and true, so two of its five arguments exist only to leave its undo step out. The null check on action is there for that one call, and the empty description is never read because the branch that would use it is skipped. A reader of Apply has to find SaveDocuments to learn why an action may be missing.

What the two jobs really share is the pair db.Save(document) and document.UndoManager.MarkAsSaved(), in that order. I give that pair its own private method, Save, which SaveDocuments calls directly and Apply calls when save is true. Making the parameters of Apply optional would shorten the call but keep the hidden mode, and copying the two calls into the SaveDocuments lambda would put the ordering rule in two places. With one method, the comment about MarkAsSaved following Save sits beside the only code it describes, and the comment in SaveDocuments no longer has to explain a null action.

For a document passed to SaveDocuments, the present lines skip UndoManager.Do, save and mark as saved; the new lines save and mark as saved, with nothing to skip. For an edit described as "Rename" with save true, both versions run the undo step, then the save, then the mark. With save false, both run only the undo step and leave the document unsaved. The "Saving documents" text, the progress argument and the final true for the structure-changed event stay as they are.

Dropping the null check is safe only if every remaining call to Apply supplies a delegate. The generic UpdateDocuments takes an action to run per document, so it probably always wraps it in one, but I have to confirm that first. The factory only constructs Updater, and the constructor is not involved. Tests should pin down that SaveDocuments adds no undo step, that MarkAsSaved comes after Save, and that an update with save false does neither.

@@ -50,9 +50,8 @@
 
         public void SaveDocuments(IEnumerable<IDocument> documents, IProgressInfo info = null)
         {
-            // Saving records no undo step, since Apply receives a null action, and the
-            // structure-changed event is always requested.
-            UpdateDocuments("Saving documents", documents, info, (db, document) => Apply(db, document, string.Empty, null, true), true);
+            // Saving records no undo step, and the structure-changed event is always requested.
+            UpdateDocuments("Saving documents", documents, info, (db, document) => Save(db, document), true);
         }
 
         public void UpdateDocuments<TDocument>(string what, IEnumerable<TDocument> documents, string undoDescription, [InstantHandle] Action<TDocument> action, bool save = true, IProgressInfo info = null, bool raiseStructureChanged = true)
@@ -122,21 +121,25 @@
         }
 
         /// <summary>
-        /// The undo step runs before saving so the saved state includes the change, and MarkAsSaved
-        /// follows Save so the undo history marks a state that was actually written.
+        /// The undo step runs before saving so the saved state includes the change.
         /// </summary>
         private void Apply(IDatabase db, IDocument document, string undoDescription, Action action, bool save)
         {
-            if (action != null)
-            {
-                UndoManager.Do(document, undoDescription, action);
-            }
+            UndoManager.Do(document, undoDescription, action);
 
             if (save)
             {
-                db.Save(document);
-                document.UndoManager.MarkAsSaved();
+                Save(db, document);
             }
+        }
+
+        /// <summary>
+        /// MarkAsSaved follows Save so the undo history marks a state that was actually written.
+        /// </summary>
+        private void Save(IDatabase db, IDocument document)
+        {
+            db.Save(document);
+            document.UndoManager.MarkAsSaved();
         }
     }
 }
